The RFQ loop tests only ever follow one request at a time, and they stop short when a request ends without a deal. After a reject or a withdraw they look at the buttons and the dealer's list, but never at whether a position or a deal log entry was stored. Nothing checks that two tickets open together stay apart either. Cover both: a rejected or withdrawn request must leave no deal behind, and ending one request must not disturb another that is priced or still listed. Every existing check has to stay.

The loop tests judge a request by two things: what the ticket's buttons will do next, and what ends up in the store. The accepted path uses both. The rejected and withdrawn paths use only the first. After the reject, the test waits until the maker panel has ended and the ticket is back to Submit and Close, and then moves on. After the withdraw, it waits for an empty list and a ticket back to Submit. If either path wrote a position by mistake, those waits would still succeed.

That matters because a deal nobody agreed to is the worst outcome this loop can have. The accepted case already shows where such a deal would appear: in YgPositiondetailView under Execid, and in FXDealLog under EXECID, both keyed by the request's Gid. Asking the same two questions for a request that ended without agreement, and expecting nothing, closes the gap with knowledge the test already holds.

The second gap is isolation. Each present case drives a single ticket, so an event routed to the wrong ticket or the wrong maker panel has nowhere wrong to land. A handler that ended every open panel on a reject, rather than the one with the matching Gid, would pass today. The helper's own comment says the maker form can hold several panels, so this is a real state of the program, and it deserves a test that puts two panels there.

I want two cases. In the first, two requests are both priced, the second is rejected, and the first is then accepted. In the second, two requests wait in the list together, the first is withdrawn, and the other is picked up and dealt. Between them they cover interference on the priced side and on the waiting side, which are the two stages at which a taker can end a request in these tests.

One obvious alternative is to list two requests and have the dealer pick them both up in turn. I avoid it because btnDeal takes no argument from the test, and which of two rows it acts on probably depends on the grid's focus. A test resting on that would pin a selection rule it does not mean to check. Picking up only when a single request is listed keeps the dealer's choice unambiguous.

The withdraw case benefits from this as well. Once the first request is gone, the one remaining row has to be the second. PickUpAndPrice then looks for the maker panel whose Gid equals the second ticket's. If the withdraw had removed the wrong row, the picked up request would carry the other Gid and the helper would time out. So the case checks which request left the list, and not merely that the count dropped.

PickUpAndPrice needs one correction before it can serve a second request. At present it waits for an empty list and a visible maker form, then takes the matching panel with Single. For the first request the form's appearance is a useful signal. For a second one the form is already visible, so the condition comes down to the list being empty, and if the panel arrives slightly after the row goes, Single throws straight away. I make the wait include the presence of the panel with this ticket's Gid.

Concretely, with 100000 already priced and 50000 submitted next, the list goes from 1 to 0 on pickup while Visible is true throughout. The present wait ends at that moment whether or not the second panel exists. The new wait ends only when a panel with the second Gid is there. For a single request the outcome is the same as before, since the panel was required on the very next statement anyway, and Single still rejects a duplicate.

The store queries move into StoredDeals and LoggedDeals, because they are now asked with both expectations. I keep them as two methods with concrete types instead of one generic method. The table and column names differ, and a generic version would have to satisfy whatever constraints Select places on its type argument, which I would need to check. Both return a list, so the accepted case can still call Single on one and Assert.Single on the other, exactly as strictly as now.

Submitting a ticket also gets a small companion, SubmitListed, for the cases where the amount is expected to pass. It notes the length of the list first and waits for one more, so the second of two waiting requests is awaited at 2 and not at 1. A fixed count of 1 would already be satisfied by the first request, and the test would run ahead of the second.

The Gid has to be read while the request is live. After a reject or a withdraw the ticket is ready to ask again, and it may well hold a fresh or reset order by then, so reading it late could query for the wrong id and find nothing for the wrong reason. I therefore take the rejected Gid before pressing the second button, and the withdrawn one before pressing the first. In the two-ticket cases both are read up front and asserted to differ, because equal ids would make the isolation checks meaningless.

Checking for absence always raises the question of whether the test looks too early. In the accepted case the store is read as soon as the first button turns to Print, with no further wait, so the deal is already stored by then. For a reject I look only after the maker has ended and the ticket has reset, and for a withdraw only after the list and the ticket agree. In the two-ticket cases the final look comes after the other request has gone all the way to a stored deal, which gives a stray write even more time to surface.

There is a timing edge in the side-by-side case. The first ticket's countdown keeps running while the second request is submitted, priced and rejected. The steps are short, and each wait ends as soon as its condition holds, so I expect the quote to survive, but the length of that countdown still has to be checked against a slow machine. Accepting the first request right after the reject keeps the window as small as the scenario allows.

What the new cases should pin down, then, is this. After the second request is rejected, the first ticket still offers Accept and Reject and its maker panel has not ended; accepting it stores one position of 100000 at the price its own maker sent, with one log row. After the first of two listed requests is withdrawn, the second still offers Withdraw and goes on to a deal of 50000. In both, the request that ended early has no position and no log row. None of the existing assertions needs to give way for this.

@@ -139,8 +139,10 @@
         private static MakerPanel PickUpAndPrice(IncomingForm incoming, TCSpotUI taker)
         {
             Click((Control)Field(incoming, "btnDeal"));
-            // Pickup removes the request from the list and shows the maker form.
-            Until(() => Listed(incoming) == 0 && incoming.MakerForm.Visible, "picked up");
+            // Pickup removes the request from the list and shows its panel in the maker form. The
+            // form is already visible for a second request, so the panel itself is waited for.
+            Until(() => Listed(incoming) == 0 && incoming.MakerForm.Visible
+                && All(incoming.MakerForm).OfType<MakerPanel>().Any(m => m.InquiryOrder.Gid == taker.InquiryOrder.Gid), "picked up");
             // The maker form can hold several panels, so the one for this request is matched by
             // Gid.
             MakerPanel maker = All(incoming.MakerForm).OfType<MakerPanel>().Single(m => m.InquiryOrder.Gid == taker.InquiryOrder.Gid);
@@ -156,6 +158,39 @@
             return maker;
         }
 
+        /// <summary>A ticket whose amount passes the checks, submitted and waited for in the dealer's list.</summary>
+        private TCSpotUI SubmitListed(IncomingForm incoming, string amount)
+        {
+            // Other requests may be waiting already, so one more than before is expected.
+            int before = Listed(incoming);
+            List<string> boxes;
+            TCSpotUI panel = Submit(amount, out boxes);
+            Assert.Empty(boxes);
+            Until(() => Listed(incoming) == before + 1, "listed");
+            return panel;
+        }
+
+        private static List<YgPositiondetailView> StoredDeals(string gid)
+        {
+            // The stored position uses the request's Gid as its Execid.
+            Condition byId = new Condition { TableName = "YgPositiondetailView" };
+            byId.AndCondition("Execid", gid, ConditionOperator.Equal);
+            return Store.Instance.Select<YgPositiondetailView>(byId).ToList();
+        }
+
+        private static List<FXDealLog> LoggedDeals(string gid)
+        {
+            Condition logById = new Condition { TableName = "FXDealLog" };
+            logById.AndCondition("EXECID", gid, ConditionOperator.Equal);
+            return Store.Instance.Select<FXDealLog>(logById).ToList();
+        }
+
+        private static void AssertNoDeal(string gid)
+        {
+            Assert.Empty(StoredDeals(gid));
+            Assert.Empty(LoggedDeals(gid));
+        }
+
         private static bool Ended(MakerPanel maker)
         {
             // A maker panel counts as ended once its send-price button is disabled.
@@ -188,19 +223,14 @@
             // After acceptance the first button turns to Print.
             Until(() => Action(taker, "btn1") == InquiryOrderAction.Print, "dealt");
 
-            Condition byId = new Condition { TableName = "YgPositiondetailView" };
-            byId.AndCondition("Execid", gid, ConditionOperator.Equal);
-            // The stored position uses the request's Gid as its Execid. The price must equal the
-            // one the maker panel sent.
-            YgPositiondetailView deal = Store.Instance.Select<YgPositiondetailView>(byId).Single();
+            // The price must equal the one the maker panel sent.
+            YgPositiondetailView deal = StoredDeals(gid).Single();
             Assert.Equal("FXSPOT", deal.Securitytype);
             Assert.Equal("USD/CNY", deal.Symbol);
             Assert.Equal("B", deal.Side);
             Assert.Equal(100000m, deal.Lastqty.Value);
             Assert.Equal(decimal.Parse(price), deal.Lastpx);
-            Condition logById = new Condition { TableName = "FXDealLog" };
-            logById.AndCondition("EXECID", gid, ConditionOperator.Equal);
-            Assert.Single(Store.Instance.Select<FXDealLog>(logById));
+            Assert.Single(LoggedDeals(gid));
             Until(() => SpringHelper.GetObject<CompleteOrderHandler>("CompleteOrderHandler").GetAllOrders().Any(d => d.ExecID == gid), "completed order handler");
             Until(() => Ended(maker), "maker ended");
             // the open deal log lists the new deal without 查询
@@ -225,20 +255,75 @@
             Click((Control)Field(taker, "btn1"));
             Until(() => Listed(incoming) == 1, "listed");
             MakerPanel maker = PickUpAndPrice(incoming, taker);
+            // The Gid is read while the request is live, as the ticket may take a new order later.
+            string rejected = taker.InquiryOrder.Gid;
             Click((Control)Field(taker, "btn2"));
             // A reject ends the maker panel and resets the ticket to Submit and Close.
             Until(() => Ended(maker) && Action(taker, "btn1") == InquiryOrderAction.Submit && Action(taker, "btn2") == InquiryOrderAction.Close, "rejected");
+            AssertNoDeal(rejected);
 
             // asked again, then withdrawn before the dealer picks it up
             Click((Control)Field(taker, "btn1"));
             Until(() => Listed(incoming) == 1, "listed again");
             // While the request is listed and not yet picked up, the first button offers Withdraw.
             Assert.Equal(InquiryOrderAction.Withdraw, Action(taker, "btn1"));
+            string withdrawn = taker.InquiryOrder.Gid;
             Click((Control)Field(taker, "btn1"));
             Until(() => Listed(incoming) == 0 && Action(taker, "btn1") == InquiryOrderAction.Submit, "withdrawn");
+            AssertNoDeal(withdrawn);
             // A pickup sent for the withdrawn order through the bilateral handler is expected to
             // answer with code "9999".
             Assert.Equal("9999", SpringHelper.GetObject<Brivalin.DalreTor.Plugin.Trading.Order.IMsgHander>("BilateralMsgHandler").SendOrder(WithAction(taker.InquiryOrder, InquiryOrderAction.Pickup)).Code);
+        }
+
+        [Fact]
+        public void Rejecting_one_of_two_priced_requests_leaves_the_other_to_be_accepted()
+        {
+            IncomingForm incoming = Open<IncomingForm>("IncomingForm");
+            TCSpotUI first = SubmitListed(incoming, "100000");
+            MakerPanel firstMaker = PickUpAndPrice(incoming, first);
+            string price = firstMaker.InquiryOrder.Price;
+            TCSpotUI second = SubmitListed(incoming, "50000");
+            MakerPanel secondMaker = PickUpAndPrice(incoming, second);
+            string firstGid = first.InquiryOrder.Gid, secondGid = second.InquiryOrder.Gid;
+            Assert.NotEqual(firstGid, secondGid);
+
+            Click((Control)Field(second, "btn2"));
+            Until(() => Ended(secondMaker) && Action(second, "btn1") == InquiryOrderAction.Submit, "the second rejected");
+            // the first request is still priced on both sides
+            Assert.False(Ended(firstMaker));
+            Assert.Equal(InquiryOrderAction.Accept, Action(first, "btn1"));
+            Assert.Equal(InquiryOrderAction.Reject, Action(first, "btn2"));
+
+            Click((Control)Field(first, "btn1"));
+            Until(() => Action(first, "btn1") == InquiryOrderAction.Print && Ended(firstMaker), "the first dealt");
+            YgPositiondetailView deal = StoredDeals(firstGid).Single();
+            Assert.Equal(100000m, deal.Lastqty.Value);
+            Assert.Equal(decimal.Parse(price), deal.Lastpx);
+            Assert.Single(LoggedDeals(firstGid));
+            AssertNoDeal(secondGid);
+        }
+
+        [Fact]
+        public void Withdrawing_one_of_two_listed_requests_leaves_the_other_to_be_dealt()
+        {
+            IncomingForm incoming = Open<IncomingForm>("IncomingForm");
+            TCSpotUI first = SubmitListed(incoming, "100000");
+            TCSpotUI second = SubmitListed(incoming, "50000");
+            string firstGid = first.InquiryOrder.Gid, secondGid = second.InquiryOrder.Gid;
+            Assert.NotEqual(firstGid, secondGid);
+
+            Click((Control)Field(first, "btn1"));
+            Until(() => Listed(incoming) == 1 && Action(first, "btn1") == InquiryOrderAction.Submit, "the first withdrawn");
+            Assert.Equal(InquiryOrderAction.Withdraw, Action(second, "btn1"));
+
+            // the pickup finds the second request's panel only if the withdraw took the right one off the list
+            MakerPanel maker = PickUpAndPrice(incoming, second);
+            Click((Control)Field(second, "btn1"));
+            Until(() => Action(second, "btn1") == InquiryOrderAction.Print && Ended(maker), "the second dealt");
+            Assert.Equal(50000m, StoredDeals(secondGid).Single().Lastqty.Value);
+            Assert.Single(LoggedDeals(secondGid));
+            AssertNoDeal(firstGid);
         }
 
         private static IInquiryOrder WithAction(IInquiryOrder order, InquiryOrderAction action)
